Arising intervals can only be drawn evenly. A designer who wants one interval to come up more often than another has to repeat it in the list, which hides the intent and makes tuning clumsy.

Let the arising settings carry an optional whole-number weight per interval, stored in JSON under "IntervalWeights", and let the model itself supply a random interval that respects those weights. Weights must survive saving, loading and cloning, and count in equality. Settings without weights must keep an even draw and save exactly as they do now. Moving the blocks controller to the weighted draw is separate work.

The model holds two settings, Intervals and MaxOnGrid, and nothing in it says how likely any interval is. The controller for arising blocks picks with an even draw over the positions of Intervals and adds one to the result. The only way to favour a value today is therefore to write it several times: a three-to-one preference for 2 over 5 has to be stored as [2, 2, 2, 5]. That works, but the list then mixes two things, which intervals exist and how often each should appear, and every change of odds means counting duplicates.

I want the odds stated separately, as a second list of integers matched to Intervals by position. The alternative is to turn each interval into an object with a value and a weight, but Intervals is a public List<int> that the controller indexes directly, and its JSON form is an array that saved levels probably rely on. Changing either would break callers or data for the sake of a tidier shape. A parallel list leaves Intervals, its key and its meaning alone.

The price of parallel lists is that they can drift apart in length, so the model needs a rule for that instead of a failure. An interval with no weight at its position counts as weight 1, and a weight below zero counts as zero. Weights beyond the last interval are never looked at by the draw. This rule also covers the case of no weights at all, because every interval then weighs 1 and the weighted draw becomes the even one without a separate branch.

The draw belongs on the model, since the model is what knows how the two lists relate. GetRandomInterval sums the weights, takes a roll from zero up to but not including the sum, and walks the list, subtracting each weight until the roll falls inside one. With Intervals [2, 5] and IntervalWeights [3, 1] the sum is 4: rolls 0, 1 and 2 give 2, and roll 3 gives 5. Under the present lines there is no place to put [3, 1]; loading such JSON ignores it in this class, and an even pick over [2, 5] gives each value half the time. Without weights the sum is 2, roll 0 gives 2 and roll 1 gives 5, which is the same choice the controller's own index draw makes for the same roll.

Two edges in the walk deserve care. A zero weight must never be chosen, so the comparison has to be roll greater than or equal to the weight: with weights [0, 1] the only roll is 0, which is not below 0, so the walk moves on and returns 5. If every weight is zero or negative the sum is 0 and there is nothing to walk, so I fall back to an even pick rather than throw in the middle of a game. An empty Intervals list ends in that same fallback and fails on indexing, just as the controller's own expression does today, and I see no sensible interval to invent for it. The method returns the raw interval, without the controller's extra one, so that offset stays in a single place.

Saving has to leave existing settings untouched. ToJson writes the Intervals array and the string form of MaxOnGrid, and I write the weights key after those only when the list has something in it. A model that never uses weights therefore produces the same keys from this class as before. On loading I always start with a new weights list, so weights from an earlier load do not linger when the next JSON has none, and I fill it through the same AsArray check and list FromJson call that Intervals relies on.

IntervalWeights can be null, because a freshly constructed model does not set it and existing code that builds one knows nothing about it. After a load it is an empty list instead. Both mean the same thing, so equality has to treat them as equal; otherwise a model built in code and the same model read back from JSON would suddenly differ. I compare counts with null as zero and then compare by position, which matches the positional comparison of Intervals. I compare the stored lists and not the effective weights, so [1, 1] differs from no weights even though the draw is the same, because the saved JSON differs too.

Clone already gives the copy its own Intervals list, and the weights need the same independence, with null kept as null. I leave GetHashCode alone. Models with different weights may share a hash without breaking anything, and mixing in the hash of a List<int>, which belongs to the instance and not the contents, would only add noise.

I put the ModelField attribute on the new property in line with its neighbours. The editor probably uses it to build or bind fields, so it still has to be checked that it copes with a null list there. The controller keeps its even draw until it calls the new method, so weights have no effect in play before that follow-up.

Tests should pin down a round trip with [3, 1], the absence of the weights key when the list is null or empty, equality between null and empty, inequality between [3, 1] and [1, 3], and a clone whose weights can change without touching the source. For the draw, weights [0, 1] must always give the second interval, a short list such as [4] over three intervals must still allow all of them, and all-zero weights must still return a member of Intervals.

@@ -1,7 +1,8 @@
 /*
- * Holds arising settings, an interval list and a maximum count on the grid. It writes them to JSON
- * and reads them back under the two key constants, on top of what BaseModel stores, and both
- * fields take part in equality and cloning.
+ * Holds arising settings: an interval list, optional weights for it and a maximum count on the grid.
+ * It writes them to JSON and reads them back under the three key constants, on top of what BaseModel
+ * stores, and all three fields take part in equality and cloning. It also draws a random interval
+ * by weight.
  */
 using Assets.modules.utils.Json;
 using Assets.Scripts.Utils.MVVMUtils;
@@ -13,9 +14,13 @@
 {
     public const string INTERVALS_FIELD_KEY = "Intervals";
     public const string MAX_ON_GRID_FIELD_KEY = "MaxOnGrid";
+    public const string INTERVAL_WEIGHTS_FIELD_KEY = "IntervalWeights";
 
     [ModelField(INTERVALS_FIELD_KEY)]
     public List<int> Intervals { get; set; }
+    // Optional, matched to Intervals by position. Null and empty both mean that no weights are set.
+    [ModelField(INTERVAL_WEIGHTS_FIELD_KEY)]
+    public List<int> IntervalWeights { get; set; }
     [ModelField(MAX_ON_GRID_FIELD_KEY)]
     public int MaxOnGrid { get; set; }
 
@@ -26,6 +31,10 @@
         // Intervals must be set before saving; MaxOnGrid is written as its string form.
         retJson[INTERVALS_FIELD_KEY] = Intervals.ToJson();
         retJson[MAX_ON_GRID_FIELD_KEY] = MaxOnGrid.ToString();
+
+        // Left out when unset, so settings without weights are saved as before.
+        if (IntervalWeights != null && IntervalWeights.Count > 0)
+            retJson[INTERVAL_WEIGHTS_FIELD_KEY] = IntervalWeights.ToJson();
 
         return retJson;
     }
@@ -42,8 +51,46 @@
         {
             Intervals.FromJson(json[INTERVALS_FIELD_KEY].AsArray);
         }
+
+        IntervalWeights = new List<int>();
+
+        if (json[INTERVAL_WEIGHTS_FIELD_KEY].AsArray != null)
+        {
+            IntervalWeights.FromJson(json[INTERVAL_WEIGHTS_FIELD_KEY].AsArray);
+        }
         MaxOnGrid = json[MAX_ON_GRID_FIELD_KEY].AsInt;
 
+    }
+
+    // Draws one of Intervals in proportion to its weight. Intervals must hold at least one value.
+    public int GetRandomInterval()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < Intervals.Count; ++i)
+            totalWeight += GetIntervalWeight(i);
+
+        // No weight is above zero, so the draw is even.
+        if (totalWeight == 0)
+            return Intervals[UnityEngine.Random.Range(0, Intervals.Count)];
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= GetIntervalWeight(index))
+        {
+            roll -= GetIntervalWeight(index);
+            ++index;
+        }
+
+        return Intervals[index];
+    }
+
+    // An interval without a weight counts as 1, a negative weight as 0.
+    private int GetIntervalWeight(int index)
+    {
+        if (IntervalWeights == null || index >= IntervalWeights.Count)
+            return 1;
+
+        return Math.Max(0, IntervalWeights[index]);
     }
 
     public override int GetHashCode()
@@ -74,6 +121,24 @@
                 return false;
         }
 
+        return HaveSameWeights(model.IntervalWeights, IntervalWeights);
+    }
+
+    // Null and empty lists are the same here, since both mean that no weights are set.
+    private static bool HaveSameWeights(List<int> first, List<int> second)
+    {
+        int firstCount = first == null ? 0 : first.Count;
+        int secondCount = second == null ? 0 : second.Count;
+
+        if (firstCount != secondCount)
+            return false;
+
+        for (int i = 0; i < firstCount; ++i)
+        {
+            if (first[i] != second[i])
+                return false;
+        }
+
         return true;
     }
 
@@ -84,6 +149,7 @@
         model.MaxOnGrid = MaxOnGrid;
         // A new list, so changing the clone's intervals leaves the original's list unchanged.
         model.Intervals = new List<int>(Intervals);
+        model.IntervalWeights = IntervalWeights == null ? null : new List<int>(IntervalWeights);
 
         return model;
     }
